When the main window opens, it starts a refresh of connection information for all databases. If that refresh throws, nothing in the window catches it, so the error escapes to the dispatcher and can take the whole tool down at startup. A failed refresh should instead tell the user, in a warning box titled like the window, that connection information could not be refreshed and why. The window should stay usable. If the user has already closed the window before the refresh fails, no message should appear at all.

Today `MainWindow_Loaded` casts the `DataContext` to `MainWindowViewModel` and awaits `RefreshAllConnectionInfoParallelKickoff()` with no protection. The handler is `async void` because WPF event handlers must return void. The summary comment above it even says that an exception from the refresh is not caught. With `async void`, an exception after the await point cannot reach any caller. It is rethrown on the captured dispatcher context. It then surfaces as an unhandled dispatcher exception, which ends the process unless the application handles that event. The refresh talks to database connections in parallel, so a failure is an ordinary runtime event: a server may be down or a login may be refused. It should not be a crash.

The fix belongs in the handler itself, because this is the only place the task is awaited. I wrap the await in a try/catch and send any exception to a small private method that reports it. Catching it at the dispatcher level in App would also stop the crash. But that would treat every unhandled exception the same way and would lose the context that this was the startup refresh. Reporting here lets the message say what actually failed.

The report is a warning `MessageBox` owned by the window, with the window's own `Title` as caption. For a failure with message "x", the text reads "Connection information could not be refreshed:", a new line, then "x". Currently the same failure is rethrown on the dispatcher and probably terminates the tool. Afterwards the box appears and the window stays open with whatever the view model managed to fill in. That is no worse than a refresh that never ran.

A refresh that touches several connections may fail in more than one place. `await` normally hands back only the first inner exception of a faulted task. But if the view model probably throws an `AggregateException` itself, for instance from waiting on several tasks, its own message is generic and unhelpful. So when the caught exception is an `AggregateException` with inner exceptions, I flatten it and show the first real cause. Otherwise the exception's own message is shown unchanged.

The refresh can take a while, and the user may close the window before it finishes. Showing a message box owned by a closed window is wrong and can itself throw. So the window needs to know it has been closed. I add a private `windowClosed` flag, set from a `Closed` handler subscribed in `SetContext`. Doing it in `SetContext` means both constructors get it, just as they both get the `ClosingRequest` wiring. The report method returns early when the flag is set. The continuation after the await runs on the UI thread because the dispatcher context is captured. The flag is also written on the UI thread, so no locking is needed. A closing requested through `ClosingRequest` goes through `this.Close()` and sets the flag too.

The successful path does not change: when the refresh completes normally, the handler does nothing further, exactly as now. The constructors and their signatures stay the same, so both ways App creates the window still compile and behave as before. The Help command is untouched.

I do not catch inside the view model or swallow the exception silently. The user should learn that the connection information on screen may be incomplete. The cancellation semantics of the refresh, if it has any, are left as they are. A cancellation that throws would now be reported as a refresh failure rather than crash the tool. That is acceptable here and can be refined if the view model probably exposes cancellation later.

A test should give the window a view model whose refresh throws, raise `Loaded`, and check two things: the process survives and a warning is shown with the exception's message. A second case should close the window before the failing refresh completes and check that no message box appears. A third should throw an `AggregateException` wrapping a single exception with message "x" and check that "x" is what gets shown.

@@ -16,6 +16,8 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        private bool windowClosed;
+
         public MainWindow(string windowTitle, string currentModel)
         {
             SetContext(windowTitle, currentModel);
@@ -37,6 +39,7 @@
             this.DataContext = windowContext;
             windowContext.dispatcher = this.Dispatcher;
             windowContext.ClosingRequest += (sender, e) => this.Close();
+            this.Closed += (sender, e) => windowClosed = true;
         }
 
         #region Help
@@ -57,13 +60,39 @@
         #endregion Help
 
         /// <summary>
-        /// This is async void because it is an event handler; an exception from the refresh is not
-        /// caught here.
+        /// This is async void because it is an event handler, so any exception from the refresh
+        /// is caught here and reported instead of escaping to the dispatcher.
         /// </summary>
         private async void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             var windowContext = (MainWindowViewModel)DataContext;
-            await windowContext.RefreshAllConnectionInfoParallelKickoff();
+            try
+            {
+                await windowContext.RefreshAllConnectionInfoParallelKickoff();
+            }
+            catch (Exception ex)
+            {
+                ReportRefreshFailure(ex);
+            }
+        }
+
+        private void ReportRefreshFailure(Exception ex)
+        {
+            //the window may have been closed while the refresh was running
+            if (windowClosed)
+            {
+                return;
+            }
+            //a parallel refresh may wrap several failures; show the first real cause
+            Exception cause = ex;
+            var aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                cause = aggregate.Flatten().InnerExceptions[0];
+            }
+            MessageBox.Show(this,
+                "Connection information could not be refreshed:" + Environment.NewLine + cause.Message,
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
